Dragging on the Gear VR touchpad to turn the editor target misbehaves in three ways. A slow drag never rotates anything, because each small step is thrown away. Pushing the view up or down past vertical makes the drag reverse direction and swings the yaw round. A sample landing exactly at the pad origin is mistaken for the start of a new drag. The drag should turn smoothly at any speed, and the view should stop short of straight up or down. No part of the drag should be lost or reversed.

processTouch takes each touch sample and subtracts the previous sample, lastPos, to get xDelta and yDelta. It scales these by moveSensitivity into xMovement and yMovement. A movement on an axis is applied only when that axis's delta is beyond touchSensitivity in either direction, and it is applied by adding a vector to editorTarget.localEulerAngles. At the end, lastPos is set to the new sample no matter what happened. Before any of that, lastPos equal to Vector2.zero is taken to mean "no sample yet", and lastPos is set to the current position.

The first problem is the unconditional lastPos = pos. A delta of 0.1 or less is ignored, but the origin still moves forward. So a finger that creeps along in steps of 0.05 gives deltas of 0.05 every time and never rotates anything, however far it travels in total. Samples at x of 100, 100.05, 100.10 and 100.15 give three deltas of 0.05 and zero yaw today. The threshold is meant to filter jitter, but as written it also eats real, slow motion. The fix is to leave the origin on an axis where it is until that axis passes the threshold. I do this per axis, advancing lastPos.x and lastPos.y separately. Otherwise a fast horizontal swipe would keep resetting the vertical origin and lose small vertical drift. With that change the same samples keep lastPos.x at 100 until the fourth sample. That one has a delta of about 0.15, which passes 0.1 and yaws by about 0.045 degrees.

The second problem is the pitch. Adding to localEulerAngles reads the Euler angles back from the stored quaternion. Unity re-expresses those angles once X goes past 90: a rotation with X of 95 reads back as X of 85 with 180 added to Y and Z. Suppose the target sits at X of 80 and the user drags down by 50. yMovement is -0.3 times -50, which is 15, so X becomes 95. On the next sample a further drag down by 10 adds 3 to the read-back X of 85, giving 88 with flipped yaw and roll. That is the same as 92 the right way up. The view moves back toward level while the finger keeps going down, and later horizontal drags yaw the other way as well. Nothing stops the pitch from reaching vertical in the first place either.

I could just clamp the value read back from localEulerAngles.x. But the read-back is the very thing that becomes unreliable near vertical, and it is already in 0 to 360 form, so clamping it directly would be awkward. Instead I keep the orientation in fields, yaw, pitch and roll, and write localEulerAngles from them, never adding to it. Pitch is clamped to plus or minus a new maxPitch of 85 degrees, short of 90, so the flip can never be reached. Yaw is wrapped with Mathf.Repeat so it stays within 0 to 360 over long drags. In the example, pitch would stop at 85 instead of going to 95 and then back to 92.

Those fields have to start from the target's real orientation. Otherwise the first drag would snap the target to zero. So I read editorTarget.localEulerAngles once, at the first sample of a drag. Pitch goes through Mathf.DeltaAngle(0, x), which turns an X of 350 into -10, so the clamp compares it with something signed. Roll is kept as read, so a target with some Z rotation keeps it; today's additions also leave Z as it is. Reading these at each drag start, not once for the whole session, means any rotation made by other code between drags is picked up. During a drag, though, my writes overwrite any other change to the target's rotation. I think that is acceptable, because the drag owns the target while a finger is down.

The third problem is the Vector2.zero check used to tell when a drag starts. A real sample can land at (0,0). When it does, the next sample finds lastPos at zero, takes itself as the start of a drag, and gives a zero delta, so that step of motion is lost. The file already has a touching flag. endTouch clears it and today it is set at the top of every processTouch. I use that flag for the start instead: when touching is false, the sample sets touching, records the origin and reads the starting orientation. endTouch can stay as it is. It still clears touching and resets lastPos, and the reset is now harmless. The comment about Vector2.zero marking the start becomes false, so I rewrite it. The file header says processTouch turns drags "straight" into yaw and pitch, which is no longer quite true with the clamp, so I update that too.

The rotation sign and scale stay as they are. xMovement is still moveSensitivity times xDelta and yMovement is still the negated product. So the comment saying an upward drag lowers X, and that a 5-pixel move yaws 1.5 degrees, still holds. xDelta may now span several samples, which is intended.

The old code had two identical branches per axis, one for each side of the threshold. I fold each pair into a single condition, because the body no longer differs. I keep the same strict comparison against touchSensitivity, so a delta of exactly 0.1 is still ignored, as today.

I only write localEulerAngles when at least one axis moved. A sample that moves nothing then leaves the transform untouched instead of rewriting it with the same values each frame. The write also sets both axes at once, which removes the two separate additions in the current code.

There is one edge to accept. If the target already starts beyond 85 degrees of pitch, the first vertical move clamps it back to 85, which is a small jump. Keeping the edit view that close to vertical is what the clamp is there to prevent, so I am fine with that. A pitch of exactly 90 at the start reads back through DeltaAngle as 90 and is clamped the same way.

Nothing in the button or Escape handling changes. The public fields Controller, gamepadConnected and editorTarget stay as they are, so the existing test can keep creating the component and setting Controller and gamepadConnected. The new fields are private and default to zero, and maxPitch sits beside the other private sensitivities in the same style.

A test should pin down several cases. A series of 0.05 steps on one axis must eventually yaw the target. Repeated downward drags must leave the X angle at 85 and the Y angle unchanged, not flipped by 180. A drag whose samples pass through (0,0) must give the same total rotation as the same drag moved away from the origin. The first sample after endTouch must leave the rotation exactly as it was. A drag that moves only horizontally must not change pitch. processTouch and endTouch are private, so the test would probably have to reach them through reflection or SendMessage. That still needs checking against how the test helpers build the component.

@@ -1,8 +1,8 @@
 /*
  * Reads button and back-key input for Gear VR. With gamepadConnected set, any key press except
  * Escape counts as button A; otherwise a left mouse press does. How long Escape was held decides
- * which OVRPlugin UI is shown on release. processTouch turns finger drags straight into yaw and
- * pitch on editorTarget, and endTouch clears the drag origin.
+ * which OVRPlugin UI is shown on release. processTouch turns finger drags into yaw and pitch on
+ * editorTarget, keeping pitch within maxPitch of level, and endTouch ends the drag.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
     // touch
     bool touching;
     Vector2 lastPos;
+    // Orientation of editorTarget as the drag builds it, read once when a drag starts.
+    float yaw;
+    float pitch;
+    float roll;
     Vector2 currentPos;
     float xDelta;
     float yDelta;
@@ -25,6 +29,8 @@
 
     float touchSensitivity = 0.1f;
     float moveSensitivity = 0.3f;
+    // Pitch stops short of straight up or down, where Euler angles flip.
+    float maxPitch = 85f;
 	
 	void Update () {
 
@@ -77,14 +83,18 @@
 
     void processTouch(Vector2 pos)
     {
-        touching = true;
         currentPos = pos;
 
-        // Vector2.zero marks that no sample has been taken since the last endTouch, so the first
-        // sample of a drag gives a zero delta.
-        if(lastPos == Vector2.zero)
+        // The first sample after endTouch only records the drag origin and the current orientation,
+        // so it gives a zero delta wherever the finger lands, including at Vector2.zero.
+        if (!touching)
         {
+            touching = true;
             lastPos = currentPos;
+            Vector3 start = editorTarget.localEulerAngles;
+            yaw = start.y;
+            pitch = Mathf.DeltaAngle(0f, start.x);
+            roll = start.z;
         }
 
         xDelta = currentPos.x - lastPos.x;
@@ -96,38 +106,33 @@
         // horizontal move yaws by 1.5 degrees.
         yMovement = -moveSensitivity * yDelta;
 
+        bool moved = false;
+
         // in game test
         // horizontal
-       if (xDelta > touchSensitivity)
+        // A step no larger than touchSensitivity leaves lastPos.x where it is, so slow drags add
+        // up until they pass the threshold instead of being dropped sample by sample.
+        if (xDelta > touchSensitivity || xDelta < -touchSensitivity)
         {
-
-            editorTarget.localEulerAngles += new Vector3(0f, xMovement, 0f);
-
-        }
-        else if (xDelta < -touchSensitivity)
-        {
-
-
-            editorTarget.localEulerAngles += new Vector3(0f, xMovement, 0f);
-
-
+            yaw = Mathf.Repeat(yaw + xMovement, 360f);
+            lastPos.x = currentPos.x;
+            moved = true;
         }
 
         // vertical
-        if (yDelta > touchSensitivity)
+        if (yDelta > touchSensitivity || yDelta < -touchSensitivity)
         {
-
-            editorTarget.localEulerAngles += new Vector3(yMovement, 0f, 0f);
-
-        }
-        else if (yDelta < -touchSensitivity)
-        {
-
-            editorTarget.localEulerAngles += new Vector3(yMovement, 0f, 0f);
-
+            pitch = Mathf.Clamp(pitch + yMovement, -maxPitch, maxPitch);
+            lastPos.y = currentPos.y;
+            moved = true;
         }
 
-        lastPos = pos;
+        // The angles are written from yaw and pitch rather than added to localEulerAngles, which
+        // Unity re-expresses once X passes 90 degrees and would then turn the drag around.
+        if (moved)
+        {
+            editorTarget.localEulerAngles = new Vector3(pitch, yaw, roll);
+        }
     }
 
     void endTouch()
